The preview window picks between Arabic and English, and between dark and light, by hand in many places. The same language check is spelled out around every status message. The title and button texts are set in two parallel branches, and so are the theme colours. The status indicator also repeats a colour conversion the window already has. A text or colour added to one branch can easily be missed in the other. Each Arabic/English and dark/light pair should sit together, and each choice should be made in one place. The window must look and read exactly as it does today.

The window makes two binary choices over and over: Arabic or English from _language, and dark or light from the flag passed to ApplyTheme. The language choice appears inline around the loading text, the load failure text, the ready, printed, exporting and exported texts, and the generic error text. It appears once more as the large if/else in ApplyLanguage. Each copy restates the rule that zero means Arabic.

The inline copies are mostly noise, but the two big branches carry a real maintenance risk. ApplyLanguage assigns the flow direction, five text blocks and one tooltip in the Arabic half, then the same seven targets in the English half. If someone adds a label and touches only one half, the compiler says nothing, and the other language shows whatever text the control already had. The Arabic and English wordings of one label also sit far enough apart that they are awkward to compare.

ApplyTheme has the same shape with a sharper consequence. Both halves write mainGrid.Background and the same six resource keys. This method can run more than once on one window, because many pages build the preview and then call ApplyTheme again with their own mode. A key written in only one half would therefore keep the previous theme's colour after a switch, which is harder to spot than a missing colour.

There is also a smaller duplicate in UpdateStatus. It builds the indicator brush with the full SolidColorBrush and ColorConverter expression, while ToBrush wraps that same expression around a hex string. The only thing UpdateStatus really decides is which of two hex strings to use, so it can hand that choice to ToBrush.

My approach is two small private selectors. Localize takes the Arabic text and the English text and returns the one for the current language. ThemeBrush takes the dark hex and the light hex and returns a brush for the current mode through ToBrush. Every call site then states a pair, and leaving out one half is a compile error, because both parameters are required. That turns the silent mistake into one that cannot be built.

I considered moving the texts and colours into dictionaries or XAML resource files. That would split each value from the control it belongs to, introduce lookup keys that can be mistyped, and bring in more machinery than a dozen texts and seven colour assignments justify. I also considered separate methods per theme and per language, but that keeps the parallel lists and merely gives them names. The selectors keep the values literal and next to their targets.

The language test has to keep its exact meaning. Today zero gives Arabic and anything else falls into the English side, both in the inline conditionals and in the else branch. Localize uses the same equality with zero, so a value of 1 gives English and so does an unexpected value such as 7. I do not want to tighten that here, since rejecting other values would be a change in behaviour.

Take _language equal to 0 when a report is set. The present conditional passes "جاهز" to UpdateStatus, and Localize("جاهز", "Ready") returns the same string. With _language equal to 1, both forms pass "Ready". In ApplyLanguage, zero gives RightToLeft with the title "معاينة الطباعة", and 1 gives LeftToRight with "Print Preview", before and after. FlowDirection is the one assignment there that is not text, so it stays as a plain conditional instead of stretching Localize to cover it.

For the theme, take isDarkMode true. The present code gives mainGrid and PageBackgroundBrush #0F172A, and CardBackgroundBrush #1E293B. ThemeBrush receives #0F172A with #F1F5F9 for the first two and #1E293B with #FFFFFF for the card, and it picks the first of each pair, so the colours match. With isDarkMode false it picks the second, so the page becomes #F1F5F9 and the card becomes white, as now. The grid and the page resource still get separate brush objects, because ThemeBrush is called once for each.

White needs a closer look. Two entries use Brushes.White directly, the dark primary text and the light card background, while every other entry is a hex string. For a uniform pair I write white as #FFFFFF, which the converter reads as the same fully opaque white. The one difference is that Brushes.White is a shared frozen brush, whereas ToBrush returns a fresh one that is not frozen. The other entries already get unfrozen brushes on the same thread, so nothing visible should follow from it.

Order matters in ApplyTheme. ThemeBrush reads the _isDarkMode field and not a parameter, so the field must be assigned before the first brush is requested. The method already stores it at the top, and I keep it there and have the comment explain why. Otherwise a switch from dark to light would paint one more round of dark colours. Passing the flag into every call would avoid that dependency, but it would add the same argument seven times over.

The status path keeps its behaviour. On success ToBrush receives #22C55E and on failure #EF4444, the same strings that go to the converter now. The toast call ahead of it, with its empty catch, is untouched, and so is the order of toast, text and then indicator. ShowError still sets the failure status before passing its message to msgs.Show.

None of this alters what other code can call. ApplyTheme keeps its public signature, which the pages that set the theme on the preview depend on, and both new helpers are private. The comments need care too. The one in ApplyTheme speaks of both branches replacing the same keys, which stops being true once there are no branches. The note that child elements inherit the flow direction still holds and stays beside that assignment.

A test would need an STA thread and a constructed window, so it is probably a manual check unless the project already has a UI harness. It should pin the six resource colours and the grid background after ApplyTheme(true), after ApplyTheme(false), and after switching back, because the switch is where a missed key would show. For language it should pin the flow direction, the five texts and the tooltip for 0 and for 1. One failure status in each language, with the red indicator, would cover the shared conversion.

@@ -91,7 +91,7 @@
         public async void LoadReport(string reportName)
         {
             // The finally block hides this overlay whether loading succeeds or throws.
-            ShowLoading(_language == 0 ? "جاري تحميل التقرير..." : "Loading report...");
+            ShowLoading(Localize("جاري تحميل التقرير...", "Loading report..."));
 
             try
             {
@@ -127,7 +127,7 @@
                 }
                 else
                 {
-                    ShowError(_language == 0 ? "فشل تحميل التقرير" : "Failed to load report");
+                    ShowError(Localize("فشل تحميل التقرير", "Failed to load report"));
                 }
             }
             catch (Exception ex)
@@ -158,7 +158,7 @@
                 txtSubtitle.Text = _documentTitle;
             }
 
-            UpdateStatus(_language == 0 ? "جاهز" : "Ready", true);
+            UpdateStatus(Localize("جاهز", "Ready"), true);
         }
 
         #endregion
@@ -231,7 +231,7 @@
             {
                 _report.PrinterSettings.ShowDialog = showDialog;
                 _report.Print();
-                UpdateStatus(_language == 0 ? "تمت الطباعة" : "Printed", true);
+                UpdateStatus(Localize("تمت الطباعة", "Printed"), true);
             }
             catch (Exception ex)
             {
@@ -273,7 +273,7 @@
             // export entirely.
             if (saveDialog.ShowDialog() == true)
             {
-                ShowLoading(_language == 0 ? "جاري التصدير..." : "Exporting...");
+                ShowLoading(Localize("جاري التصدير...", "Exporting..."));
 
                 try
                 {
@@ -286,7 +286,7 @@
 
                     // The success status is set before the shell opens the file. If opening the
                     // file throws, the catch block replaces that status with the error state.
-                    UpdateStatus(_language == 0 ? "تم التصدير بنجاح" : "Exported successfully", true);
+                    UpdateStatus(Localize("تم التصدير بنجاح", "Exported successfully"), true);
 
                     // Open file after export
                     Process.Start(new ProcessStartInfo
@@ -330,15 +330,13 @@
         {
             try { Work_Hub.Helpers.Toast.Status(this, message, isSuccess); } catch { }
             txtStatus.Text = message;
-            statusIndicator.Fill = new System.Windows.Media.SolidColorBrush(
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(
-                    isSuccess ? "#22C55E" : "#EF4444"));
+            statusIndicator.Fill = ToBrush(isSuccess ? "#22C55E" : "#EF4444");
         }
 
         private void ShowError(string message)
         {
             // The failure status is set before the message is passed to msgs.Show.
-            UpdateStatus(_language == 0 ? "حدث خطأ" : "Error occurred", false);
+            UpdateStatus(Localize("حدث خطأ", "Error occurred"), false);
             msgs.Show(message);
         }
 
@@ -362,33 +360,19 @@
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            // The mode is stored, and mainGrid's background is set directly. Both branches replace
-            // the same six brush keys in the window's own Resources, so switching either way
-            // overwrites every one of them.
+            // The mode must be stored first, because ThemeBrush reads it to pick a color.
             _isDarkMode = isDarkMode;
 
-            if (isDarkMode)
-            {
-                // Dark theme (default in XAML)
-                mainGrid.Background = ToBrush("#0F172A");
-                this.Resources["PageBackgroundBrush"] = ToBrush("#0F172A");
-                this.Resources["CardBackgroundBrush"] = ToBrush("#1E293B");
-                this.Resources["HeaderBackgroundBrush"] = ToBrush("#334155");
-                this.Resources["BorderBrush"] = ToBrush("#475569");
-                this.Resources["TextPrimaryBrush"] = System.Windows.Media.Brushes.White;
-                this.Resources["TextSecondaryBrush"] = ToBrush("#94A3B8");
-            }
-            else
-            {
-                // Light theme colors
-                mainGrid.Background = ToBrush("#F1F5F9");
-                this.Resources["PageBackgroundBrush"] = ToBrush("#F1F5F9");
-                this.Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                this.Resources["HeaderBackgroundBrush"] = ToBrush("#E2E8F0");
-                this.Resources["BorderBrush"] = ToBrush("#CBD5E1");
-                this.Resources["TextPrimaryBrush"] = ToBrush("#1E293B");
-                this.Resources["TextSecondaryBrush"] = ToBrush("#64748B");
-            }
+            // Each pair is the dark color (default in XAML) followed by the light color.
+            // mainGrid's background is set directly, and the same six brush keys in the window's
+            // own Resources are replaced on every call, whichever way the theme is switched.
+            mainGrid.Background = ThemeBrush("#0F172A", "#F1F5F9");
+            this.Resources["PageBackgroundBrush"] = ThemeBrush("#0F172A", "#F1F5F9");
+            this.Resources["CardBackgroundBrush"] = ThemeBrush("#1E293B", "#FFFFFF");
+            this.Resources["HeaderBackgroundBrush"] = ThemeBrush("#334155", "#E2E8F0");
+            this.Resources["BorderBrush"] = ThemeBrush("#475569", "#CBD5E1");
+            this.Resources["TextPrimaryBrush"] = ThemeBrush("#FFFFFF", "#1E293B");
+            this.Resources["TextSecondaryBrush"] = ThemeBrush("#94A3B8", "#64748B");
         }
 
         /// <summary>
@@ -402,30 +386,35 @@
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
         }
 
+        /// <summary>
+        /// Returns a new brush in the color that belongs to the current theme. Both colors are
+        /// required, so a themed element cannot be given a color for one mode only.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush ThemeBrush(string darkHex, string lightHex)
+        {
+            return ToBrush(_isDarkMode ? darkHex : lightHex);
+        }
+
         private void ApplyLanguage()
         {
-            if (_language == 0) // Arabic
-            {
-                // FlowDirection is set on the window itself, so its child elements inherit
-                // right-to-left layout for Arabic.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtTitle.Text = "معاينة الطباعة";
-                txtSubtitle.Text = "معاينة المستند";
-                txtPrintBtn.Text = "طباعة";
-                txtStatus.Text = "جاهز";
-                txtLoading.Text = "جاري التحميل...";
-                btnClose.ToolTip = "إغلاق";
-            }
-            else // English
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                txtTitle.Text = "Print Preview";
-                txtSubtitle.Text = "Document Preview";
-                txtPrintBtn.Text = "Print";
-                txtStatus.Text = "Ready";
-                txtLoading.Text = "Loading...";
-                btnClose.ToolTip = "Close";
-            }
+            // FlowDirection is set on the window itself, so its child elements inherit
+            // right-to-left layout for Arabic.
+            FlowDirection = _language == 0 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            txtTitle.Text = Localize("معاينة الطباعة", "Print Preview");
+            txtSubtitle.Text = Localize("معاينة المستند", "Document Preview");
+            txtPrintBtn.Text = Localize("طباعة", "Print");
+            txtStatus.Text = Localize("جاهز", "Ready");
+            txtLoading.Text = Localize("جاري التحميل...", "Loading...");
+            btnClose.ToolTip = Localize("إغلاق", "Close");
+        }
+
+        /// <summary>
+        /// Returns the Arabic text when _language is zero and the English text for any other
+        /// value. Both texts are required, so a message cannot be added in one language only.
+        /// </summary>
+        private string Localize(string arabic, string english)
+        {
+            return _language == 0 ? arabic : english;
         }
 
         #endregion
